Asking the same data access object for the company page list more than once returns earlier pages again, and can mix in another site's pages. Each call should give its own list with 設定しない first and then only the requested site's pages, leaving lists already handed out untouched.

The list that GetCompanyPageList returns is the instance field _companyPageList. The constructor creates it and puts _noneConfig in it once. Every call then adds its query rows to that field and returns the same object, and nothing empties it between calls. The first call is right only because the list starts with nothing but the sentinel. P0117Logic keeps one DtModuleProfileDataAccess in a field and calls GetCompanyPageList through it, so a second load on the same logic object would probably hit this.

Take a site 1 with pages 10 and 11 and a site 2 with page 20. Today the first call for site 1 gives the sentinel, 10, 11. A second call for site 1 gives the sentinel, 10, 11, 10, 11, and if the second call is for site 2 instead it gives the sentinel, 10, 11, 20. The list returned first grows as well, since it is the same object. With a list built inside the call, both calls for site 1 give three entries and the call for site 2 gives the sentinel and 20.

Clearing the field at the start of each call would also stop the duplicates, but it would empty a list that an earlier caller may still hold, perhaps behind a combo box. A local list avoids that, and then the field has no purpose, so it goes along with its setup in the constructor. _noneConfig stays a field and is shared by all the lists, so the sentinel remains the same entry at index 0.

The null DataSet branch has the same fault: after an earlier successful call it returns the old pages. It should return the sentinel alone, which still leaves an item at index 0, and the comment there has to say so. A test should call the method twice for one site, then for another site, and check the entries, their order, and that the first returned list keeps its count. The return type and the result of a first call do not change.

@@ -40,11 +40,6 @@
         private AdvanceDataAcccessUtil _adau;
         private DtPageData _noneConfig;                             // 「設定しない」のリスト構造体
 
-        /// <summary>
-        /// The constructor builds this list with _noneConfig at index 0; GetCompanyPageList adds
-        /// query rows after it and returns this same list object.
-        /// </summary>
-        private ArrayList _companyPageList;                  // 会社概要ぺージリスト
         #endregion
 
         #region コンストラクタ
@@ -65,9 +60,6 @@
             this._noneConfig = new DtPageData();
             _noneConfig.Id = NONE_CONFIG_ID;
             _noneConfig.Name = NONE_CONFIG_NAME;
-
-            this._companyPageList = new ArrayList();
-            _companyPageList.Add(_noneConfig);
         }
         #endregion
         
@@ -103,8 +95,12 @@
 
             DataSet ds = _adau.Search(comm);
 
-            // A null DataSet returns the list with only what it already holds, which is at least
-            // the sentinel, so the combo box always has an item at index 0.
+            // Each call builds its own list, so pages from an earlier call never carry over.
+            ArrayList companyPageList = new ArrayList();
+            companyPageList.Add(_noneConfig);
+
+            // A null DataSet returns the list with only the sentinel, so the combo box always has
+            // an item at index 0.
             if (ds != null)
             {
                 // UIオブジェクトに表示を行います。
@@ -114,13 +110,13 @@
                     DtPageData data = new DtPageData();
                     data.Id = AdvanceUtil.ConvInt(dt.Rows[intIndex]["PAGE_ID"]);
                     data.Name = AdvanceUtil.ConvString(dt.Rows[intIndex]["PAGE_NAME"]);
-                    _companyPageList.Add(data);
+                    companyPageList.Add(data);
                 }
-                return _companyPageList;
-            }
-            else
-            {
-                return _companyPageList;
+                return companyPageList;
+            }
+            else
+            {
+                return companyPageList;
             }
         }
         #endregion
